When a category's client control cannot be set up or torn down, the failure is hard to trace and can leave the category broken. A subclass that creates no control causes a bare null reference error, and one that returns a disposed control gets no clear error. Both should fail with a message naming the subclass. An unsuitable bar control should still give an invalid cast error, but one naming the types involved. A control that fails colouring, or whose disposal throws, must not be reused later; the former should be disposed. Deactivation should not depend on the bar.

Activation takes three things on trust: that the bar's control is a Windows Forms control, that `CreateControl` returns something usable, and that the new control accepts the bar's inside colour. When any of these is wrong, the present code either fails with an error that says little about the cause or keeps a control it should not keep. The people who meet these failures are mostly authors of subclasses, so the errors ought to point at the subclass.

The simplest case is a subclass whose `CreateControl` returns null. Today that null goes straight into `m_control`, and the next statement sets `BackColor` on it, so the result is a `NullReferenceException` from inside `Activate`. Nothing in it says which subclass is at fault. Under the new lines the return value is checked first, and an `InvalidOperationException` says that `CreateControl` returned null and gives the full name of the concrete class.

A disposed control is a quieter variant. The comment on `ShouldDestroyControl` says that returning true disposes the control so that the next activation creates a fresh one. A subclass that caches its control and hands the same instance out again breaks that promise. The present lines do not notice: they store the dead control, colour it and set it visible, and whatever goes wrong surfaces later, if it surfaces at all. I reject it at the point of creation, again with `InvalidOperationException`, since that is the only place where the cause is still known.

The third case worries me most because it corrupts state. `m_control` is assigned before `BackColor` is set. Suppose the subclass creates a `TextBox` and the bar's inside colour is `Color.Transparent`. A `TextBox` does not support a transparent back colour, so the setter throws an `ArgumentException`, but by then the field already holds the text box. On the second activation `m_control` is not null, creation and colouring are skipped, and the text box is shown in whatever colour it had. The same condition gives an error once and a wrongly coloured control afterwards.

With the new lines that text box lives only in a local variable until the colour is set. When the setter throws, the text box is disposed, the `ArgumentException` travels on unchanged, and `m_control` is still null. A second activation creates another control and fails in the same way, which is consistent and easy to diagnose. If the bar has an opaque inside colour by then, the second activation simply succeeds.

Disposing the failed control matters as well as not storing it. A subclass receives the parent in `CreateControl` and probably adds its control there, so just dropping the reference would leave an orphan among the bar's children. `Dispose` on a Windows Forms control also takes it out of its parent. Ownership is not a new assumption, because the destroying deactivation already disposes whatever the subclass created.

I considered wrapping the colouring failure in an exception of my own that names the subclass. I decided against it: the `ArgumentException` already describes a specific problem, and changing its type could break a caller that catches it. A plain catch that disposes and rethrows keeps both the type and the stack. The null and disposed cases are different, as there is no meaningful original error to preserve.

For the bar's control the present line is a direct cast, which throws `InvalidCastException` for anything that is not a `Control`. The exception type is reasonable, and I keep it so that any existing handler still matches. What it lacks is context, so the new message gives the category class, the actual type of the bar's control and the required base type. A null bar control must keep passing, since the cast lets it through today and the re-attach branch explicitly tests `parent != null`.

The cast also sits before the test for the active state, so it runs on deactivation too, where `parent` is never used. A bar with an unsuitable control, or a null bar, therefore prevents a category from being hidden or destroyed, for no benefit. Moving the lookup into the active branch removes that dependency. A caller can notice this, because a deactivation that throws today then succeeds, but I see no value in failing a teardown over something it does not need.

The destroying deactivation has the mirror image of the colouring problem. It calls `m_control.Dispose()` and only then clears the field. If a subclass's control throws while disposing, the field keeps a partly disposed control, and the next activation tries to show it. Taking a local reference, clearing the field and then disposing makes the category ready for a fresh control whatever happens. The exception itself still reaches the caller, as swallowing it would hide a real bug.

Both reorderings have a small side effect. While the colour is being set, and while the control is being disposed, `m_control` is already null, so code that runs from those events and asks the category about its control finds none. That seems right for a control that is not ready or is going away, though it still has to be checked whether any bar layout relies on the old order. I leave `m_control.Visible = true` outside the cleanup: by then the control is fully set up, and a later activation runs that same statement again, so keeping it is sound.

I put the checks into two private helpers so that `Activate` still reads as a short decision between showing and hiding. The contract belongs in the documentation of `CreateControl`, which has none at present: a new, live control on every call, a possibly null parent, and ownership passing to this class. The comments on the field and at the top need to say that a failed set-up leaves nothing behind.

Tests should use small subclasses of `CategoryControl` and a stub bar. They should pin the exception type and the presence of the subclass name for a null and for a disposed control, and both type names for an unsuitable bar control. For the colouring failure, the first control should be disposed and a second activation should call `CreateControl` again. A control that throws from `Dispose` should likewise be followed by a fresh one, and deactivation should work with a null bar. A successful first activation still has to give a visible control in the bar's inside colour.

@@ -2,6 +2,8 @@
  * Adapts an ordinary Windows Forms control to serve as a category's client. Subclasses supply how
  * the control is created, its minimum size, and whether deactivation should destroy it or only
  * hide it. Activation creates the control lazily and shows it; deactivation hides or disposes it.
+ * A new control that is unusable or cannot be given the bar's color is not kept, so the next
+ * activation starts afresh. Errors about a missing or unsuitable control name the subclass.
  * Bounds and font pass through to the control while it exists. Painting, painter, flags, size
  * updates and enumeration are empty or neutral.
  */
@@ -16,12 +18,26 @@
     public abstract class CategoryControl : DravoTec.WinForms.CategBar.Internal.ICategory
 	{
 		/// <summary>
-		/// Null until first activation and again after a destroying deactivation.
+		/// Null until an activation has set up a control and again after a destroying deactivation,
+		/// even one in which disposing failed. Never holds a control whose set-up failed.
 		/// </summary>
 		private System.Windows.Forms.Control m_control;
         private Category m_category;
 
 		// overridables
+		/// <summary>
+		/// Creates the client control. Called on activation whenever there is no control yet, so it
+		/// has to return a new control each time and must not hand out one that was disposed.
+		/// </summary>
+		/// <param name="parent">The bar's control; null if the bar has none.</param>
+		/// <returns>
+		/// The new control, never null. It belongs to this class from then on, which disposes it
+		/// on a destroying deactivation or when its set-up fails.
+		/// </returns>
+		/// <remarks>
+		/// Returning null or a disposed control makes the activation fail with an
+		/// InvalidOperationException that names the subclass.
+		/// </remarks>
 		protected abstract Control CreateControl( Control parent);
 		/// <summary>
 		/// Called with the deactivation state; returning true disposes the control, so the next
@@ -33,18 +49,15 @@
         // ICategory Members
         void ICategory.Activate(Internal.ICategoryBar bar, CategoryStates state, bool bDesign)
         {
-                // The bar's control must be a Control or this cast throws.
-                Control parent = (Control) bar.Control;
                 if ((state & CategoryStates.Active) != 0)
                 {
+                    // Only activation needs the bar. Deactivation must not fail because of it.
+                    Control parent = GetParentControl( bar);
                     // Back color is set from the bar's inside color only when the control is
                     // created. A later activation that only re-attaches or shows the control does
                     // not set it again.
                     if (m_control == null)
-                    {
-                        m_control = CreateControl( parent);
-                        m_control.BackColor = bar.Colors.Inside;
-                    }
+                        m_control = CreateClientControl( parent, bar);
                     else if (m_control.Parent == null && parent != null)
                         parent.Controls.Add( m_control);
                     m_control.Visible = true;
@@ -56,8 +69,11 @@
                         return;
                     if (ShouldDestroyControl( state))
                     {
-                        m_control.Dispose();
+                        // Forget the control first. If disposing it throws, the next activation
+                        // has to create a fresh one instead of showing the broken one.
+                        Control control = m_control;
                         m_control = null;
+                        control.Dispose();
                     }
                     else
                         m_control.Visible = false;
@@ -65,6 +81,52 @@
             
         }
         
+        /// <summary>
+        /// Returns the bar's control as parent for the client control. Null is passed on;
+        /// anything else that is not a Control is rejected.
+        /// </summary>
+        private Control GetParentControl( Internal.ICategoryBar bar)
+        {
+            object barControl = bar.Control;
+            if (barControl != null && !(barControl is Control))
+            {
+                // Same exception type as a plain cast, but it tells which types are involved.
+                throw new InvalidCastException( string.Format(
+                    "Cannot activate category '{0}': the bar's control is of type '{1}', which does not derive from '{2}'.",
+                    GetType().FullName, barControl.GetType().FullName, typeof( Control).FullName));
+            }
+            return (Control) barControl;
+        }
+
+        /// <summary>
+        /// Creates the client control and gives it the bar's inside color. Either returns a control
+        /// that is ready to be shown, or throws and leaves no control behind.
+        /// </summary>
+        private Control CreateClientControl( Control parent, Internal.ICategoryBar bar)
+        {
+            Control control = CreateControl( parent);
+            if (control == null)
+                throw new InvalidOperationException( string.Format(
+                    "Cannot activate category '{0}': CreateControl returned null.",
+                    GetType().FullName));
+            if (control.IsDisposed)
+                throw new InvalidOperationException( string.Format(
+                    "Cannot activate category '{0}': CreateControl returned a disposed control of type '{1}'. It must create a new control on each call.",
+                    GetType().FullName, control.GetType().FullName));
+            try
+            {
+                // Throws for a transparent color if the control does not support one.
+                control.BackColor = bar.Colors.Inside;
+            }
+            catch
+            {
+                // The control may already be a child of the bar; disposing also removes it there.
+                control.Dispose();
+                throw;
+            }
+            return control;
+        }
+
         Size ICategory.CalcMinSize( IGraphicsEx gx)
         {
             return GetMinSize( gx);
